The class-file test only runs when a compiler sits at /usr/bin/javac. On Windows, or on any machine whose JDK is installed elsewhere, it is skipped with "needs a JDK" even though a JDK is there, so the enum-constant check silently goes missing. The test should use the JDK that JAVA_HOME names, otherwise the first one on PATH, with /usr/bin still accepted last, and be skipped only when none of these has a compiler. It should run the very compiler it found. The search order should have a test that needs no JDK.

The class-file test opens with a guard that asks whether the file /usr/bin/javac exists and skips with "needs a JDK" otherwise. That is a question about one directory on one family of systems, while the skip message claims something wider. A developer with a perfectly good JDK under /opt, in a home directory or on Windows gets the skip and the message, and the check that enum constants come back as RED, GREEN, BLUE never happens there. A skip is quiet, so nobody is likely to notice.

There is a second mismatch a few lines further down. The guard looks at /usr/bin/javac, but the run passes the bare name "javac" to ProcessRunner.RunAsync. A bare name is probably resolved through PATH, so the file that was checked and the program that starts need not be the same one. If PATH puts another JDK ahead of /usr/bin, the guard vouches for one compiler and the test uses another; if PATH lacks /usr/bin, the guard passes and the start probably fails.

Both problems go away if the test first finds a compiler, as a full path or nothing, and then uses that single answer for the guard and for the run. The order I want is the usual one for Java tools: the bin directory under JAVA_HOME, because setting that variable is a deliberate choice, then the directories of PATH from first to last. I keep /usr/bin as the final place by appending it to the PATH value at the call, so a machine that passes the guard today still passes it, even with an unusual PATH.

I considered simply starting javac and skipping when the start fails. That would blur a missing JDK with a broken one, and it depends on how ProcessRunner reports a program it cannot start, which I would have to check. JavaRuntimes.Find is the other tempting route, since the runtimes test already exercises it, but it is itself code under test here, and what that test requires of a runtime is bin/java and a release file, not a compiler. A test's precondition should not rest on a different rule being right, so a few lines of plain file lookup suit better.

The lookup, FindJavac, takes the two values as arguments instead of reading the environment itself. Only the class-file test reads JAVA_HOME and PATH. That keeps the search order checkable with made-up directories under the temporary root, and no test has to change environment variables, which belong to the whole process and would leak into whatever else runs in it.

Unset and empty values need care. A null JAVA_HOME is treated as an empty string, and combining that with bin gives the relative path bin; a null PATH splits into one empty entry. I keep only fully qualified directories, so both drop out without a special case. The same filter removes relative PATH entries such as a dot. That is intended: the compiler runs with the temporary root as its working directory, so a path relative to the test process could point somewhere else once it is handed over. On Windows the appended /usr/bin is not fully qualified either, so it simply disappears there.

The file name matters as well, because on Windows the compiler is javac.exe. The runtimes test already spells out that choice for java twice, once for jdk-17 and once for jdk-8, with the same conditional. I put the rule in one small helper, Executable, and let those two places use it. What they write stays the same: java.exe on Windows and java elsewhere, so the comment above the first of them remains true.

Take a Linux machine with JAVA_HOME set to /opt/jdk, a compiler at /opt/jdk/bin/javac and nothing at /usr/bin/javac. Today the guard evaluates to false and the test is skipped. With the lookup, the first candidate is /opt/jdk/bin/javac, it exists, the guard passes and that exact path is started on Colour.java. From there the expectations are untouched: exit code 0, then the three constants in order, then the rejection of bytes that are not a class file.

Now take a machine with JAVA_HOME unset, PATH equal to /usr/local/bin:/usr/bin and a compiler only in /usr/bin. Today the guard is true and the bare name is started. Under the new rule the JAVA_HOME candidate is filtered out, /usr/local/bin/javac does not exist, and /usr/bin/javac is returned and started, so this common setup keeps running. With no compiler in any of these places the result is null and the test is skipped with the same message as before.

JAVA_HOME may also name a plain runtime that has java but no compiler. Because the lookup tests for the compiler file and not for the directory, such a home is passed over and PATH still gets its turn. One consequence is worth accepting knowingly: where JAVA_HOME and /usr/bin hold different JDKs, the test now compiles with the former. The class file may then carry a newer format version, which the constant reader probably does not mind, but that is the thing to look at if the test starts failing on such a machine.

A test of the search itself should grow the directories step by step. With nothing written, the answer is null, both for null inputs and for a path that contains an empty entry and a missing directory. An empty file in the second path directory is then found; one in the first directory takes over from it; a home with only java changes nothing; a home with the compiler wins; and an empty home falls back to the first path directory. Empty files are enough, since only existence is asked, so this runs without any JDK. The relative-entry rule is left unpinned, because proving it needs a file relative to the process's working directory, outside the temporary root.

Finally, the comment at the top of the file says that only the class-file test needs a JDK and is skipped without one. That still holds, but the useful part now is where the compiler is looked for, so the comment should name the three places in order. A reader who sees the skip can then tell what to set.

@@ -5,8 +5,9 @@
  * discovery, test-event reading and server configuration. Each test writes what it needs under its
  * own temporary directory. xUnit builds a new instance for every test, so no test sees another's
  * files. Helpers feed text line by line into the code under test and flatten the results into
- * tuples, so one Assert.Equal compares a whole answer. Only the class-file test needs a JDK, and
- * it is skipped without one.
+ * tuples, so one Assert.Equal compares a whole answer. Only the class-file test needs a JDK: it
+ * takes the compiler from JAVA_HOME, then from PATH, then from /usr/bin, and is skipped when none
+ * of them has one.
  */
 using System.Text;
 using TordaTia.Sdk;
@@ -37,6 +38,27 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text.ReplaceLineEndings("\n"));
         return path;
+    }
+
+    /// <summary>
+    /// The file name a JDK tool has on this operating system: java.exe on Windows, java elsewhere.
+    /// </summary>
+    static string Executable(string tool) => OperatingSystem.IsWindows() ? tool + ".exe" : tool;
+
+    /// <summary>
+    /// Looks for the Java compiler in javaHome's bin directory, then in each directory of
+    /// searchPath in order, and returns the full path of the first one found, or null. Both values
+    /// are passed in, so the order can be tested without touching the process's environment.
+    /// </summary>
+    static string? FindJavac(string? javaHome, string? searchPath)
+    {
+        string[] directories = [Path.Combine(javaHome ?? "", "bin"), .. (searchPath ?? "").Split(Path.PathSeparator)];
+        // The compiler runs in another working directory, so relative entries are passed over. An
+        // unset javaHome and empty entries drop out the same way.
+        return directories
+            .Where(Path.IsPathFullyQualified)
+            .Select(directory => Path.Combine(directory, Executable("javac")))
+            .FirstOrDefault(File.Exists);
     }
 
     /// <summary>
@@ -126,13 +148,44 @@
     }
 
     [Fact]
+    public void JavacComesFromJavaHomeThenFromTheFirstPathDirectoryThatHasIt()
+    {
+        var javac = Executable("javac");
+        var home = Path.Combine(_root, "home");
+        // The path opens with an empty entry and a missing directory; neither may end the search.
+        var path = string.Join(Path.PathSeparator, "", Path.Combine(_root, "none"), Path.Combine(_root, "first"), Path.Combine(_root, "second"));
+        // Nothing set, and nothing there yet.
+        Assert.Null(FindJavac(null, null));
+        Assert.Null(FindJavac(home, path));
+
+        // Only the file's existence counts, so empty files stand in for the compiler.
+        var second = Write(Path.Combine("second", javac), "");
+        Assert.Equal(second, FindJavac(home, path));
+        // An earlier path directory wins over a later one.
+        var first = Write(Path.Combine("first", javac), "");
+        Assert.Equal(first, FindJavac(home, path));
+
+        // A home with a launcher but no compiler is a plain runtime, so the path still decides.
+        Write(Path.Combine("home", "bin", Executable("java")), "");
+        Assert.Equal(first, FindJavac(home, path));
+        // A home with a compiler wins over the whole path, and needs no path at all.
+        var own = Write(Path.Combine("home", "bin", javac), "");
+        Assert.Equal(own, FindJavac(home, path));
+        Assert.Equal(own, FindJavac(home, null));
+        // An empty home counts as unset.
+        Assert.Equal(first, FindJavac("", path));
+    }
+
+    [Fact]
     public async Task ClassFileNamesAnEnumsConstantsInOrder()
     {
-        // Skipped unless javac is installed at /usr/bin.
-        Assert.SkipUnless(File.Exists("/usr/bin/javac"), "needs a JDK");
+        // Skipped unless JAVA_HOME, PATH or, last of all, /usr/bin has a compiler.
+        var javac = FindJavac(Environment.GetEnvironmentVariable("JAVA_HOME"),
+            Environment.GetEnvironmentVariable("PATH") + Path.PathSeparator + "/usr/bin");
+        Assert.SkipUnless(javac is not null, "needs a JDK");
         Write("Colour.java", "public enum Colour { RED, GREEN, BLUE; static final int COUNT = 3; }");
         // Compiles in the temporary root; exit code 0 means Colour.class was written there.
-        Assert.Equal(0, await ProcessRunner.RunAsync("javac", ["Colour.java"], _root));
+        Assert.Equal(0, await ProcessRunner.RunAsync(javac!, ["Colour.java"], _root));
         using (var enumFile = File.OpenRead(Path.Combine(_root, "Colour.class")))
             Assert.Equal(["RED", "GREEN", "BLUE"], ClassFile.EnumConstants(enumFile));
         using var notAClass = new MemoryStream(Encoding.ASCII.GetBytes("PK\u0003\u0004 not a class"));
@@ -303,11 +356,11 @@
         Assert.Null(JavaRuntimes.Read(jdk));
         // The launcher's name depends on the operating system: java.exe on Windows, java
         // elsewhere.
-        Write("jdk-17/bin/" + (OperatingSystem.IsWindows() ? "java.exe" : "java"), "");
+        Write("jdk-17/bin/" + Executable("java"), "");
         // The name is JavaSE-17, and the version is JAVA_VERSION's value without its quotes.
         Assert.Equal(new JavaRuntimes.Runtime("JavaSE-17", jdk, "17.0.9"), JavaRuntimes.Read(jdk));
         Write("jdk-8/release", "JAVA_VERSION=\"1.8.0_392\"\n");
-        Write("jdk-8/bin/" + (OperatingSystem.IsWindows() ? "java.exe" : "java"), "");
+        Write("jdk-8/bin/" + Executable("java"), "");
         // The JDK folder given twice is reported once, and the missing none folder is not reported
         // at all.
         var found = JavaRuntimes.Find(detect: false, [Path.Combine(_root, "jdk-8"), jdk, jdk, Path.Combine(_root, "none")]);
